The leave test and the timer test each pin one length only: a leave of three ticks and a timer firing every second. A wrong tick length or an off-by-one in counting would go unnoticed. Both should cover several lengths, with the same window and return checks.

The leave test sets Ann's researchIncrease with a last argument of 3. It waits until she reaches the door point at x -500, then checks that after 2.5 seconds she is still on "leave" and one second later she is in "returnFromLeave". The timer theory always calls Setup with a first argument of 1, which is probably the interval in seconds. It checks that nothing fires while window 2 is inactive, then counts ticks over 3.5 seconds: one without looping, three with it. Both tests therefore cover a single length. A rule such as "a leave always ends after three ticks" or "the timer always fires once a second" would pass them.

I want the length to be a theory parameter in both tests. The leave theory takes the tick count and places its two checks half a second before and after the last tick: the wait becomes ticks - 0.5, and the one-second wait after it stays. With 3 this gives "wait 2.5", exactly as today. With 1 it gives "wait 0.5", and with 5 it gives "wait 4.5". The timer theory gains a float interval before loop and ticks. The two existing rows become (1, false, 1) and (1, true, 3), so they keep today's expectations.

For the new timer row I avoid intervals whose firings land exactly at 3.5 seconds, because a fixed simulation step could round either way. An interval of 0.5 has that problem. With 0.75, a looping timer fires at 0.75, 1.5, 2.25 and 3.0, and the next firing at 3.75 falls outside, so the row is (0.75, true, 4). A non-looping 0.75 timer still fires once, which adds nothing the first row does not cover.

This rests on the timer being paused, not accumulating, while its window is inactive. The present rows already imply that: the 2 seconds before activation add no extra tick to the count of three. The comments in both tests currently state the single values, so I reword them to describe the rule in terms of the parameters. I also rename the leave test, because its name says "three ticks".

@@ -65,15 +65,19 @@
         Assert.Equal(86f, Emp("Ben").pEnergy, 3);
     }
 
-    [Fact]
-    public void LeaveOfThreeTicksReturnsOnTheThirdTick()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LeaveReturnsOnItsLastTick(int ticks)
     {
         Employee ann = Emp("Ann");
-        Run("call Ann SetEffect researchIncrease 4 0 3");
-        // Timing starts when Ann reaches the door point at x -500. At 2.5 seconds she is still on
-        // leave, and by 3.5 she is returning.
+        Run("call Ann SetEffect researchIncrease 4 0 " + ticks);
+        // Timing starts when Ann reaches the door point at x -500. Half a second before the last
+        // tick she is still on leave, and half a second after it she is returning. For 3 ticks
+        // that is 2.5 and 3.5 seconds.
         Assert.True(RunUntil(() => At("Ann").x == -500, 6));
-        Run("wait 2.5");
+        Run("wait " + (ticks - 0.5));
         Assert.Equal("leave", ann.pTask);
         Run("wait 1");
         Assert.Equal("returnFromLeave", ann.pTask);
@@ -135,16 +139,18 @@
     }
 
     [Theory]
-    [InlineData(false, 1)]
-    [InlineData(true, 3)]
-    public void TimerCountsOnlyInItsWindowThenLoopsOrStops(bool loop, int ticks)
+    [InlineData(1, false, 1)]
+    [InlineData(1, true, 3)]
+    [InlineData(0.75f, true, 4)]
+    public void TimerCountsOnlyInItsWindowThenLoopsOrStops(float interval, bool loop, int ticks)
     {
         GameObject holder = new GameObject("Timer");
         Ticks counter = (Ticks) holder.AddComponent(typeof(Ticks));
         JTimer timer = (JTimer) holder.AddComponent(typeof(JTimer));
         // While window 2 is not active, 2 seconds pass without a tick. Once it is active, 3.5
-        // seconds give one tick without looping and three with it.
-        timer.Setup(1, 2, "Tick", holder);
+        // seconds give one tick without looping, and with looping one per whole interval: three
+        // at 1 second and four at 0.75.
+        timer.Setup(interval, 2, "Tick", holder);
         timer.pLoop = loop;
         Simulation.Run(2);
         Assert.Equal(0, counter.pCount);
